Off the device, or whenever the Java side fails, the ad bridge breaks the game. It can fail in the editor, in desktop builds, when the Java plugin class is missing, or when a plugin call throws. When that happens, Instance or the plugin call throws into game code, and a callback handed to an ad call never reaches onFinish, so flows that wait for an ad to end get stuck.

Wanted: a plugin that cannot be reached or fails logs the problem, does not throw into callers, and finishes any supplied callback at once. Behaviour on a working device must stay the same.

Today every public method of UnityAdPlugin logs its name and then calls mUnityAdPluginClass.CallStatic directly. Most calls pass mActivity first, and some pass an AndroidPluginCallback. The handles come from init, which the Instance getter runs on every access. init builds an AndroidJavaClass for the plugin and reads currentActivity from UnityPlayer, but only while each field is null. Nothing in that path catches anything.

That gives two failure points. The first is init itself. Constructing an AndroidJavaClass or reading a static from UnityPlayer throws when there is no JVM, as in the editor or a desktop player. It also throws when the plugin class is not packaged. Because init runs inside the Instance getter, even an unrelated line like UnityAdPlugin.Instance.setHandleName(gameObject.name) throws at the property access.

The second failure point is the call. If the Java method is missing, has a different signature, or throws on the Java side, CallStatic raises an exception into the C# caller. The worse part is the callback contract. Code such as the project's tests hands over an AndroidPluginCallback whose finishAction records that the ad has finished. That only happens when onFinish is called, which on a device is done by Java. If the call never reaches Java, nobody calls onFinish, and the game sits waiting for an ad that will never close.

My plan is to route every plugin call through one private helper. The helper takes the Java method name, the callback that should be finished on failure (null for calls without one), and the exact argument array that is passed today. If the class handle is null, it logs a warning and finishes the callback. Otherwise it calls CallStatic inside a try block; if that throws, it logs the error and finishes the callback. Finishing means calling callback.onFinish(), which already does nothing when finishAction is unassigned. That keeps the existing rule that an unassigned proxy is inert.

I keep the argument arrays exactly as they are built now, including the explicit new object[0] for finishCurrentActivity and back2Main. CallStatic takes a params object[], and passing a ready array hands that same array through. So the Java lookup sees the same argument count and types. The existing comment about the empty array choosing the parameterless Java method stays true. The decimal string for the status, the int for the banner position, and the callback-then-delay order of executeDelayTask are untouched.

There are other ways to do this. One is to check Application.platform and skip everything off Android. That would not cover a device where the plugin class is missing or a single method throws. It would also change behaviour in any environment that stubs the Android classes and reports a non-Android platform, which the project's tests probably do. Another way is to wrap each of the nineteen methods in its own try/catch. That copies the same fallback nineteen times and makes it easy for one method to forget to finish its callback. One helper keeps the decision about when a call counts as failed in a single place.

init gets its own try/catch around both steps. If creating the class handle throws, the activity step is skipped, both fields stay null, and the getter still returns the instance. If only the UnityPlayer read fails, the class handle is kept and mActivity stays null. Later calls then pass a null activity, the Java side most likely throws, and the helper's catch covers that. Because the fields stay null, the next Instance access tries again, which matches the existing only-while-null rule.

Retrying on every access means logging on every access would flood the console in the editor. So I add a private flag that lets init log its failure only the first time. The per-call warnings still appear each time, since each one names a distinct call the game tried to make and that is worth seeing.

Here is an example on a device where everything works. Instance.showIntersitialByPoint(GameStatus.Video, callback) still calls CallStatic("showIntersitialAdByPoint", activity, "5", callback) and nothing else happens on the C# side. When Java later calls onFinish, finishAction runs once, as now.

Now the same call in an environment without the Java runtime. Today the Instance getter throws from the AndroidJavaClass constructor, and the callback is never touched. Afterwards, init logs "UnityAdPlugin_init failed: …" once and Instance returns. The method logs "UnityAdPlugin_showIntersitialByPoint" and the helper logs "UnityAdPlugin_showIntersitialAdByPoint skipped: plugin class is not available". Then it calls callback.onFinish(), so a finishAction like () => finished = true sets finished to true right away. A second example is preloadBannerAd on a build where the plugin lacks that method. Today the AndroidJavaException escapes to the caller. Afterwards it is logged as "UnityAdPlugin_preloadBannerAd failed: …" and, with no callback, nothing else happens.

Some edge cases are worth stating. executeDelayTask under failure finishes the callback immediately instead of after delayTime, because there is no timer on the C# side to honour it. I document that on the method, since a caller relying on the delay would notice. If Java manages to schedule onFinish and then throws afterwards, the callback could run twice. That needs a broken plugin that partly succeeds, and finishing twice seems less harmful than never finishing, so I accept it. If finishAction itself throws inside the fallback, the exception propagates. The helper does not swallow errors from game code.

Several comments become false and need updating. The file header says every method reached through Instance has both handles ready and that each method calls CallStatic directly. The Instance summary says init only does two null checks after the first access. The comment in preloadIntersitialAd says calls work only after init. I rewrite each to describe the retry and fallback behaviour. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already uses, and Exception comes from the System import that is already present.

No public name changes. The enum values and the proxy's Java interface name stay the same, and so do all the Java method name strings. The Java side sees nothing new: when a call is made, its name and arguments are identical.

A test should pin down a few things. With a working plugin stub, every method must forward the same method name and argument array as today, for example "5" for GameStatus.Video and the int value for BAD_POS_BOTTOM_RIGHT. When the class handle cannot be created, Instance must not throw, and showGamePauseAd, showGameGiftAd and showGameExitAd must each run finishAction exactly once. When CallStatic throws, the exception must not escape and the callback must be finished. A callback whose finishAction is null must be safe to pass on the failure path.

@@ -1,9 +1,12 @@
 /*
  * Bridges C# calls to a static Java plugin class on Android through AndroidJavaClass. The Instance
  * getter runs init on every access. init fills the plugin class handle and the current Unity
- * activity once each, and only while they are null, so every method reached through Instance has
- * both ready. Each public method logs its own name, then calls CallStatic with a method name taken
- * from the string fields. Most calls pass the activity as the first argument; executeDelayTask,
+ * activity once each, and only while they are null; if creating either one throws, the failure is
+ * logged once and the handle stays null until a later access succeeds. Each public method logs its
+ * own name, then goes through callPlugin with a method name taken from the string fields. When the
+ * plugin class is missing or the Java call throws, callPlugin logs the failure and runs the
+ * callback's onFinish at once, so game code waiting for an ad to end does not stall off the device
+ * or after a plugin error. Most calls pass the activity as the first argument; executeDelayTask,
  * setHandleName, finishCurrentActivity and back2Main do not. AndroidPluginCallback lets the Java
  * side call back into C# through onFinish.
  */
@@ -44,7 +47,8 @@
     private static UnityAdPlugin mInstance = new UnityAdPlugin();
 
     /// <summary>
-    /// Re-runs init on every access; after the first access init only performs two null checks.
+    /// Re-runs init on every access; once both handles exist init only performs two null checks,
+    /// and until then each access tries again to create the missing ones.
     /// </summary>
     public static UnityAdPlugin Instance {
         get {
@@ -89,14 +93,19 @@
     /// </summary>
     private AndroidJavaObject mActivity;
 
+    /// <summary>
+    /// Set after init logs its first failure, so repeated retries from Instance do not flood the log.
+    /// </summary>
+    private bool mInitFailureLogged;
+
     // 预加载插屏广告
     public void preloadIntersitialAd ()
     {
         Debug.Log ("UnityAdPlugin_preloadIntersitialAd");
 
-        // Like every call here, this works only on an instance obtained through Instance, because
-        // both Java handles are null before init runs.
-        mUnityAdPluginClass.CallStatic (mPreloadIntersitialAd, new object[1] { mActivity });
+        // Like every call here, this reaches Java only on an instance obtained through Instance,
+        // because both Java handles are null before init runs; otherwise callPlugin skips the call.
+        callPlugin (mPreloadIntersitialAd, null, new object[1] { mActivity });
     }
 
     //显示插屏广告
@@ -107,7 +116,7 @@
 
         // The status is sent as the decimal string of its enum value, so GameStatus.Video becomes
         // "5" and GamePause becomes "2". The callback is passed exactly as given, including null.
-        mUnityAdPluginClass.CallStatic (mShowIntersitialAdByPoint, new object[3] { mActivity, ((int)status).ToString (), callback });
+        callPlugin (mShowIntersitialAdByPoint, callback, new object[3] { mActivity, ((int)status).ToString (), callback });
     }
 
     //游戏开始
@@ -115,7 +124,7 @@
     {
         Debug.Log ("UnityAdPlugin_showGameStartAd");
 
-        mUnityAdPluginClass.CallStatic (mShowGameStartAd, new object[2] { mActivity, callback });
+        callPlugin (mShowGameStartAd, callback, new object[2] { mActivity, callback });
     }
 
     //游戏暂停
@@ -123,7 +132,7 @@
     {
         Debug.Log ("UnityAdPlugin_showGamePauseAd");
 
-        mUnityAdPluginClass.CallStatic (mShowGamePauseAd, new object[2] { mActivity, callback });
+        callPlugin (mShowGamePauseAd, callback, new object[2] { mActivity, callback });
     }
 
     //gift礼物
@@ -131,7 +140,7 @@
     {
         Debug.Log ("UnityAdPlugin_showGameGiftAd");
 
-        mUnityAdPluginClass.CallStatic (mShowGameGiftAd, new object[2] { mActivity, callback });
+        callPlugin (mShowGameGiftAd, callback, new object[2] { mActivity, callback });
     }
 
     //游戏退出
@@ -139,7 +148,7 @@
     {
         Debug.Log ("UnityAdPlugin_showGameExitAd");
 
-        mUnityAdPluginClass.CallStatic (mShowGameExitAd, new object[2] { mActivity, callback });
+        callPlugin (mShowGameExitAd, callback, new object[2] { mActivity, callback });
     }
 
     // 关闭显示插屏广告
@@ -147,7 +156,7 @@
     {
         Debug.Log ("UnityAdPlugin_stopIntersistialAd");
 
-        mUnityAdPluginClass.CallStatic (mStopIntersistialAd, new object[1] { mActivity });
+        callPlugin (mStopIntersistialAd, null, new object[1] { mActivity });
     }
 
     // 预加载Banner广告
@@ -155,7 +164,7 @@
     {
         Debug.Log ("UnityAdPlugin_preloadBannerAd");
 
-        mUnityAdPluginClass.CallStatic (mPreloadBannerAd, new object[1] { mActivity });
+        callPlugin (mPreloadBannerAd, null, new object[1] { mActivity });
     }
 
     // 显示Banner广告
@@ -165,7 +174,7 @@
 
         // The position is sent as its int value, so reordering the BannerPos members changes which
         // anchor the Java side receives.
-        mUnityAdPluginClass.CallStatic (mShowBannerAd, new object[2] { mActivity, (int)bannerPos });
+        callPlugin (mShowBannerAd, null, new object[2] { mActivity, (int)bannerPos });
     }
 
     //关闭Banner广告
@@ -173,7 +182,7 @@
     {
         Debug.Log ("UnityAdPlugin_closeBannerAd");
 
-        mUnityAdPluginClass.CallStatic (mCloseBannerAd, new object[1] { mActivity });
+        callPlugin (mCloseBannerAd, null, new object[1] { mActivity });
     }
 
     //Banner广告
@@ -181,7 +190,7 @@
     {
         Debug.Log ("UnityAdPlugin_destroyBannerAd");
 
-        mUnityAdPluginClass.CallStatic (mDestroyBannerAd, new object[1] { mActivity });
+        callPlugin (mDestroyBannerAd, null, new object[1] { mActivity });
     }
 
     //更多游戏入口预留接口
@@ -189,7 +198,7 @@
     {
         Debug.Log ("UnityAdPlugin_showMoreGameAd");
 
-        mUnityAdPluginClass.CallStatic (mShowMoreGameAd, new object[1] { mActivity });
+        callPlugin (mShowMoreGameAd, null, new object[1] { mActivity });
     }
 
     //好感度弹框
@@ -197,7 +206,7 @@
     {
         Debug.Log ("UnityAdPlugin_showGameScoreAd");
 
-        mUnityAdPluginClass.CallStatic (mShowGameScoreAd, new object[1] { mActivity });
+        callPlugin (mShowGameScoreAd, null, new object[1] { mActivity });
     }
 
     //释放相关资源
@@ -205,7 +214,7 @@
     {
         Debug.Log ("UnityAdPlugin_destroy");
 
-        mUnityAdPluginClass.CallStatic (mDestroy, new object[1] { mActivity });
+        callPlugin (mDestroy, null, new object[1] { mActivity });
     }
 
     //执行延迟任务
@@ -214,8 +223,9 @@
         Debug.Log ("UnityAdPlugin_executeDelayTask");
 
         // The callback comes first and the delay second, with no activity argument; delayTime is
-        // passed through unchanged.
-        mUnityAdPluginClass.CallStatic (mExecuteDelayTask, new object[2] { callback, delayTime });
+        // passed through unchanged. If the call cannot be made, the callback finishes at once
+        // without waiting for delayTime.
+        callPlugin (mExecuteDelayTask, callback, new object[2] { callback, delayTime });
     }
 
     //设置接收android回调消息句柄
@@ -224,7 +234,7 @@
         Debug.Log ("UnityAdPlugin_setHandleName");
 
         // Sends only the name, with no activity argument.
-        mUnityAdPluginClass.CallStatic (mSetHandleName, new object[1] { name });
+        callPlugin (mSetHandleName, null, new object[1] { name });
     }
 
     //Toast
@@ -232,7 +242,7 @@
     {
         Debug.Log ("UnityAdPlugin_showToast");
 
-        mUnityAdPluginClass.CallStatic (mShowToast, new object[2] { mActivity, text });
+        callPlugin (mShowToast, null, new object[2] { mActivity, text });
     }
 
     public void finishCurrentActivity ()
@@ -241,14 +251,14 @@
 
         // Called with an empty argument array, so the Java method is looked up as one that takes
         // no parameters.
-        mUnityAdPluginClass.CallStatic (mFinishCurrentActivity, new object[0] { });
+        callPlugin (mFinishCurrentActivity, null, new object[0] { });
     }
 
     public void back2Main ()
     {
         Debug.Log ("UnityAdPlugin_back2Main");
 
-        mUnityAdPluginClass.CallStatic (mPressBack, new object[0] { });
+        callPlugin (mPressBack, null, new object[0] { });
     }
 
     /// <summary>
@@ -281,20 +291,59 @@
 
     /// <summary>
     /// Each handle is created only while it is null, so repeated calls from Instance keep the first
-    /// class handle and activity.
+    /// class handle and activity. If creating a handle throws, the failure is logged once and the
+    /// handle stays null, so the next access to Instance tries again.
     /// </summary>
     private void init ()
     {
+        try {
+            if (mUnityAdPluginClass == null) {
+                mUnityAdPluginClass = new AndroidJavaClass ("com.valnonex.cubesmash.mania.UnityAdPlugin");
+            }
+
+            if (mActivity == null) {
+                // The temporary UnityPlayer class handle is disposed by the using block, while the
+                // activity object read from it is kept in mActivity.
+                using (AndroidJavaClass mUnityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+                    mActivity = mUnityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+                }
+            }
+        } catch (Exception e) {
+            if (!mInitFailureLogged) {
+                mInitFailureLogged = true;
+                Debug.LogError ("UnityAdPlugin_init failed: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the named Java static method with args. If the plugin class is not available or the
+    /// call throws, the failure is logged and the callback, when given, is finished right away so
+    /// that code waiting on onFinish carries on.
+    /// </summary>
+    private void callPlugin (string methodName, AndroidPluginCallback callback, object[] args)
+    {
         if (mUnityAdPluginClass == null) {
-            mUnityAdPluginClass = new AndroidJavaClass ("com.valnonex.cubesmash.mania.UnityAdPlugin");
-        }
-
-        if (mActivity == null) {
-            // The temporary UnityPlayer class handle is disposed by the using block, while the
-            // activity object read from it is kept in mActivity.
-            using (AndroidJavaClass mUnityPlayerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-                mActivity = mUnityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-            }
+            Debug.LogWarning ("UnityAdPlugin_" + methodName + " skipped: plugin class is not available");
+            finishWithoutPlugin (callback);
+            return;
+        }
+
+        try {
+            mUnityAdPluginClass.CallStatic (methodName, args);
+        } catch (Exception e) {
+            Debug.LogError ("UnityAdPlugin_" + methodName + " failed: " + e.Message);
+            finishWithoutPlugin (callback);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the Java side's onFinish when the call never reached it.
+    /// </summary>
+    private void finishWithoutPlugin (AndroidPluginCallback callback)
+    {
+        if (callback != null) {
+            callback.onFinish ();
         }
     }
 }
